Placing an island at a map corner spells out the pairing of screen coordinates separately for each of the four corners, so a mistake in one is easy to miss. State the left/right and top/bottom choice once, with every island landing exactly where it does today.

PositionateIsland switches on the alignment, and each of its four cases builds its own Vector3 from TopLeftMapPosition and BottomRightMapPosition. The two mixed corners are the awkward ones: TopRight takes x from BottomRightMapPosition and y from TopLeftMapPosition, and BottomLeft does the reverse. The underlying rule is simple, since left and top belong to one point and right and bottom to the other, but it is never stated. A reader has to recover it by comparing four long, nearly identical lines, and a swapped member would still compile.

I want one private method that takes the horizontal and vertical side as two booleans and returns the corner. Each case then says only which sides it means, and named arguments keep the pair of booleans readable at the call. Reading the four coordinates into locals ahead of the switch would also shorten the cases, but it would leave four constructor calls and the pairing still repeated in each. Deriving the sides by comparing the alignment would remove the switch, yet it would need an extra check for values that are not corners, so the switch stays.

Suppose TopLeftMapPosition is (-8, 4) and BottomRightMapPosition is (8, -3). TopRight gives (8, 4, 0) under the present lines; with isLeft false and isTop true the new method picks x = 8 and y = 4 and returns the same vector. BottomLeft gives (-8, -3, 0) both ways. The two-argument Vector3 constructor is kept, so z remains 0.

An alignment that matches no case must still leave the transform untouched, and it does, because the assignment stays inside the cases and no default is introduced. The comment above the switch about top and bottom edges remains true. A test should pin all four corners using points whose four coordinates differ, so that any swapped axis shows, plus one non-corner alignment that leaves the position unchanged.

@@ -80,6 +80,15 @@
             islandComponent.Initialize(mapLandData.LandName, mapLandData.LandPosition, mapLandData.SettingType);
         }
 
+        // The left and top sides come from TopLeftMapPosition, the right and bottom sides from
+        // BottomRightMapPosition; mixed corners take one coordinate from each.
+        private Vector3 GetCornerPosition(bool isLeft, bool isTop)
+        {
+            float x = isLeft ? _screenUtils.TopLeftMapPosition.x : _screenUtils.BottomRightMapPosition.x;
+            float y = isTop ? _screenUtils.TopLeftMapPosition.y : _screenUtils.BottomRightMapPosition.y;
+            return new Vector3(x, y);
+        }
+
         private void PositionateIsland(Transform islandTransform, UIPositionRootType destinationAlignment)
         {
             // Top corners use the top screen edge and bottom corners use the map bottom, which
@@ -88,16 +97,16 @@
             switch (destinationAlignment)
             {
                 case UIPositionRootType.TopLeft:
-                    islandTransform.position = new Vector3(_screenUtils.TopLeftMapPosition.x, _screenUtils.TopLeftMapPosition.y);
+                    islandTransform.position = GetCornerPosition(isLeft: true, isTop: true);
                     break;
                 case UIPositionRootType.TopRight:
-                    islandTransform.position = new Vector3(_screenUtils.BottomRightMapPosition.x, _screenUtils.TopLeftMapPosition.y);
+                    islandTransform.position = GetCornerPosition(isLeft: false, isTop: true);
                     break;
                 case UIPositionRootType.BottomLeft:
-                    islandTransform.position = new Vector3(_screenUtils.TopLeftMapPosition.x, _screenUtils.BottomRightMapPosition.y);
+                    islandTransform.position = GetCornerPosition(isLeft: true, isTop: false);
                     break;
                 case UIPositionRootType.BottomRight:
-                    islandTransform.position = new Vector3(_screenUtils.BottomRightMapPosition.x, _screenUtils.BottomRightMapPosition.y);
+                    islandTransform.position = GetCornerPosition(isLeft: false, isTop: false);
                     break;
             }
         }
